The close and skip buttons in the battle playback HUD are two ways to press the same exit, but they do not behave as one. When the controller locks the close button, for example while the intro runs, the skip button stays clickable and still leads out of playback. A quick double press, on one button or across both, also runs the exit twice, so the player can step back two screens or open the report twice. Both buttons should lock and unlock together, and a hasty second press should not count. A new battle must accept its first press at once.

Both buttons end in OnCloseButtonClick, and the header comment says so. The handler reads one flag and then either goes to the battle report or steps back. There is no difference between a press on close and a press on skip. Whatever is true of one button as a way out of playback should therefore be true of the other, and the present code does not hold to that.

The first gap is in SetCloseButtonInteractable, whose only statement sets closeButton.interactable. BattlePlayController calls it with !introRunning, so the intent is that nobody leaves while the intro runs. While the skip flag is set, though, the skip button is on screen as well, and nothing passes the lock on to it. With interactable false, close goes dead while skip keeps whatever state it had, normally clickable, and a press on it runs the very handler that close has just been kept from running. Under the new lines the same call sets both buttons to false, and a later call with true releases both.

The second gap is in the handler itself. Once the controller is known to be there, every click goes straight to the log line and the branch, and nothing remembers that an exit has just been taken. Take two clicks at 10.0 and 10.2 seconds with the skip flag unset. Today each plays the window-close sound and calls Transitions.BackInstant, so if the second click still arrives, it is a second step back. The flag can also change between the two clicks, in which case the first leaves the screen and the second asks for the report of a playback the player has already left.

For the lock I keep the method name and its single parameter, because the controller already calls it and its meaning fits. Adding a second method for the skip button would leave it to every caller to remember both, which is how the two come apart in the first place. I could also check closeButton.interactable inside the handler, but then skip would look enabled and do nothing when pressed, which is worse for the player than a button that is visibly disabled.

For the repeated press, the obvious choice is a plain flag that is set on the first exit and cleared in Init. I don't want that, because it relies on Init running before the player can ever see these buttons again. If the report closes back onto the same HUD, or the transition does not happen, the player would be stuck with two dead buttons. I have not checked how the report returns, so I prefer a guard that lapses by itself. A short time window does that: ExitRepeatDelay is half a second, long enough for a double click and short enough that a deliberate second try still works.

With the window, the click at 10.0 finds _nextExitTime at 0, is accepted and moves it to 10.5. The click at 10.2 is below 10.5, so TryClaimExit returns false and the handler returns before it logs, plays a sound or goes anywhere. A click at exactly 10.5 is accepted, since the comparison is strictly less than. Because the time belongs to the HUD and not to a button, skip followed quickly by close is caught in the same way as two clicks on skip.

The clock should be Time.unscaledTime. Battle playback is the sort of place where the time scale is probably changed for speed or pause, and with scaled time a paused game would never let the window run out. Unscaled time keeps the half second real for the player.

The claim has to come after the controller check. A click before Init only logs its error, and it should not use up the window for the first real press. Init also has to clear _nextExitTime: a player who leaves one battle and opens another within half a second would otherwise lose the first press there. I leave the interactable state alone in Init, since the controller sets it and I don't want to undo a lock that may already be in place.

One limit remains. If opening the report stalls a single frame for longer than the delay, a click queued during the stall can arrive after the window has passed and still count. That is no worse than today, and closing it fully would need the permanent flag I have just argued against.

A test should pin down that SetCloseButtonInteractable(false) disables both buttons and true enables both. It should also check that two immediate clicks, on the same button or on different ones, lead to one exit, that a click after the delay is accepted again, and that Init makes the next click count at once. The header comment should describe the pair as one exit too, so that the next person to touch one button thinks of the other.

@@ -3,8 +3,10 @@
  * the close and skip buttons. Init binds the playback controller and resets the face-off panel and
  * skip state, so it must run before a click can do anything. Both buttons go to the same handler.
  * That handler either jumps to the battle report or leaves the screen, depending on the flag that
- * SetSkipToBattleReport sets. The SetPlayer and SetOpponent calls forward the party data to the
- * nameplates. Show binds the two face-off actors to the units currently fighting.
+ * SetSkipToBattleReport sets. The two buttons are one exit: they are locked and released together,
+ * and a quick second press on either of them does not count again. The SetPlayer and SetOpponent
+ * calls forward the party data to the nameplates. Show binds the two face-off actors to the units
+ * currently fighting.
  */
 using System.Collections.Generic;
 using drataVio.core.actions;
@@ -49,6 +51,16 @@
         /// </summary>
         private bool _skipToBattleReport;
 
+        /// <summary>
+        /// Seconds after an accepted press during which further presses on either button are ignored.
+        /// </summary>
+        private const float ExitRepeatDelay = 0.5f;
+        /// <summary>
+        /// Unscaled time from which the next press counts. It belongs to the exit as a whole and not
+        /// to one button, so pressing skip and then close is also a repeated press.
+        /// </summary>
+        private float _nextExitTime;
+
         private void Awake()
         {
             closeButton.onClick.AddListener(OnCloseButtonClick);
@@ -61,6 +73,8 @@
             _controller = battlePlayController;
             unitFaceOff.SetActive(false);
             _skipToBattleReport = false;
+            // A press that ended the previous battle must not swallow the first one in this battle.
+            _nextExitTime = 0f;
             // The skip button is only visible while the flag is set, and SetSkipToBattleReport
             // keeps the two in step.
             skipButton.SetActive(false);
@@ -94,9 +108,15 @@
             unitFaceOff.SetActive(enable);
         }
 
+        /// <summary>
+        /// Locks or releases the way out of the playback. The skip button follows the close button,
+        /// because both run the same handler and a lock on only one of them could be bypassed with
+        /// the other.
+        /// </summary>
         public void SetCloseButtonInteractable(bool interactable)
         {
             closeButton.interactable = interactable;
+            skipButton.interactable = interactable;
         }
 
         public void SetSkipToBattleReport(bool skipToBattleReport)
@@ -115,6 +135,12 @@
                 return;
             }
             
+            // Checked after the controller, so a click before Init does not use up the first press.
+            if (!TryClaimExit())
+            {
+                return;
+            }
+
             Debug.Log($"controller = {_controller}, skipToBattleReport = {_skipToBattleReport}");
             
             // The two paths differ in both sound and destination: a button sound and the report,
@@ -130,5 +156,22 @@
                 Transitions.BackInstant();
             }
         }
+
+        /// <summary>
+        /// Returns true if this press may leave the playback, and starts the delay for the next one.
+        /// The delay runs out by itself, so the buttons work again if the HUD stays on screen.
+        /// </summary>
+        private bool TryClaimExit()
+        {
+            // Unscaled, so that the delay does not depend on the speed of the game.
+            float now = Time.unscaledTime;
+            if (now < _nextExitTime)
+            {
+                return false;
+            }
+
+            _nextExitTime = now + ExitRepeatDelay;
+            return true;
+        }
     }
 }
